A picture fill layer that wraps an existing core layer can return null from Image until that layer has loaded. Once loading ends, a new read may give the picture, but nothing tells the caller that it is worth asking again, so a legend or swatch drawn early stays blank unless its owner polls.

Please add a public ImageAvailable event, raised when loading ends and an image that was not held before can now be read. It should stay silent when there is still no image. Reading Image must work as it does today.

Image is read lazily. The getter passes _lazyImage and _lazyImageInitialized to RuntimeLazy.Get, which asks the core layer on first access and stores the answer, null included. OnLayerLoaded exists because that null can be premature: when loading ends and _lazyImage is still null, it sets _lazyImageInitialized back to false under _thisLock, so a later read goes to the core layer again.

That repairs the stored state, but only for someone who happens to read again. OnLayerLoaded announces nothing. A caller that read null while the layer was loading has no reason to come back, and the one moment at which coming back makes sense is known only inside this class. The need is therefore a signal from exactly that method.

I want a dedicated event, ImageAvailable, rather than a general "loading ended" signal. Loading can end without a picture, for instance when it fails, and a subscriber told about that would only read null a second time. So after clearing the flag I read Image once and raise the event only if the result is not null. A subscriber can then rely on the name. The event carries no data beyond the sender, because the Image property already hands out the stored instance.

Take a layer whose Image is read before loading and gives null. At present _lazyImage is null and _lazyImageInitialized is true; when loading ends the flag becomes false and that is all, so the picture appears only if somebody asks. With the event subscribed, the flag is cleared the same way, Image is read from the core layer, the picture is stored, and ImageAvailable fires once. If the load ends with no picture, that read gives null and nothing fires. The null is stored again, but the next end of loading clears it as before, so a successful retry still raises the event.

A layer that already holds an image, whether it was supplied up front or fetched earlier, has a non-null _lazyImage. The check under the lock then leaves the local variable false, and no event follows. I also want the event to fire for somebody who subscribes without ever reading Image, since waiting for the announcement is a fair way to use it. That is why the condition rests on _lazyImage being null and not on whether a null had been read before.

The read and the raise both have to happen outside _thisLock. Subscriber code run under that lock could deadlock if it waited on another thread that was reading Image. I copy the delegate to a local first, so that an unsubscribe on another thread cannot turn it into null between the check and the call. With no subscribers the Image read is skipped altogether, so a layer nobody listens to does no extra work at load time and keeps its present lazy behaviour.

Two things belong in the documentation of the event. It is raised on whatever thread ends the loading, probably not the UI thread, so subscribers that touch UI must switch themselves. And somebody who subscribes after loading has finished hears nothing, so the safe order is to subscribe first and then read Image. The summary at the top of the file describes what the load handler does and needs to mention the announcement, and Image deserves a remark that points a caller who gets null to the event.

Tests should pin down four cases: a wrapped layer that reads null and then loads raises the event once, and Image is non-null inside the handler; a load that ends without an image raises nothing; a layer created from a loaded RuntimeImage raises nothing when loading ends and still returns that same instance; and a layer without subscribers leaves the image unread until Image is asked for. A second end of loading after a successful one should stay silent too.

@@ -2,8 +2,9 @@
  * Supplies a picture fill layer for multilayer symbols, built from an already loaded RuntimeImage
  * or wrapped around an existing core layer. Uri and Image are read from the core layer on first
  * access and stored. A load handler clears a stored null image when loading ends, so the next read
- * asks the core layer again. Tint color writes straight through to the core layer, followed by a
- * change notification.
+ * asks the core layer again, and raises ImageAvailable if that gives subscribers an image they could
+ * not have had before. Tint color writes straight through to the core layer, followed by a change
+ * notification.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,18 @@
         private RuntimeImage? _lazyImage;
         private bool _lazyImageInitialized;
 
+        /// <summary>
+        /// Occurs when loading of the layer ends and an image that was not held before can be read
+        /// from <see cref="Image"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when loading ends without an image, nor when the layer already holds one.
+        /// Subscribe before reading <see cref="Image"/>, since a load that has already ended is not
+        /// announced again. The event is raised on the thread that ends the loading, which need not
+        /// be the UI thread.
+        /// </remarks>
+        public event EventHandler? ImageAvailable;
+
         internal new CorePictureFillSymbolLayer CorePictureFillSymbolLayer
         {
             get
@@ -43,6 +56,8 @@
         
         private void OnLayerLoaded()
         {
+            bool imageWasMissing = false;
+
             //Reset the image source so we get a fresh image from core
             lock (_thisLock)
             {
@@ -51,7 +66,16 @@
                 if (_lazyImage == null)
                 {
                     _lazyImageInitialized = false;
+                    imageWasMissing = true;
                 }
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held. Image is only
+            // read here when somebody listens; otherwise it stays lazy.
+            EventHandler? handler = ImageAvailable;
+            if (imageWasMissing && handler != null && Image != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -101,12 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the image of the layer, or null if the core layer has none to give yet.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ImageAvailable"/> tells when an image can be read after loading has ended.
+        /// </remarks>
         public RuntimeImage? Image
         {
             get
             {
                 // Read from the core layer's image on first access. If that read gave null,
-                // OnLayerLoaded clears the flag so a later read tries again.
+                // OnLayerLoaded clears the flag so a later read tries again. With subscribers to
+                // ImageAvailable, OnLayerLoaded does that read itself.
                 return RuntimeLazy.Get(ref _lazyImage, ref _lazyImageInitialized, _thisLock, CorePictureFillSymbolLayer,
                     c => RuntimeImage.CreateFromCore(c.Image, 96));
             }
